The slide controls accept a FillColor but never paint with it. The track always looks the same no matter where Value stands, and the pointer is the only cue. Both the horizontal and the vertical slide should shade the part of the track that the value covers. That part runs from the minimum up to the value. For signed ranges it should optionally run from zero to the value, so the side of zero and the distance from it can be seen. An empty FillColor should fall back to a system color, as the other colors do. Nothing else about the controls should change.

Both slides expose FillColor as an auto-property next to FillBackColor and PointerColor. The designer code sets it, and one main view sets it to AppWorkspace. Neither OnPaint ever reads it. Slide.OnPaint fills the whole track rectangle with FillBackColor, draws the optional ticks, then the triangular pointer and the two captions. SlideVertical.OnPaint clears the background, fills the vertical track with FillBackColor and draws the pointer plus the optional value text. Wherever Value sits, the track is one flat color. That is the gap. The property promises a colored fill, and the paint code does not deliver it.

What I want is a second rectangle, painted over the track background and under the pointer, covering the part between the fill's origin and Value. By default the origin is Range.Minimum, so the fill behaves like a level gauge. The code clearly has signed ranges in mind: the Fraction comment works through a -25..25 example, and one caller keeps a current position inside a parsed range. For those, a fill that grows from the minimum is less useful than one that starts at zero. So I also add a switch, FillFromZero, that moves the origin to zero when zero lies inside the range.

I keep the span computation in the base class, as a protected FillSpan that hands back two fractions with the lower one first. Both subclasses already map positions through Fraction, which clamps to 0..1 and returns 0 for a zero or negative span. Building the fill on the same mapping means the fill edge and the pointer tip always agree. Writing the origin logic twice, once per orientation, would invite the two to drift. The helper uses Fraction(0) as the origin when FillFromZero is set and Minimum <= 0 <= Maximum. Otherwise it uses 0. The current position is Fraction(m_value). The span is the min and max of those two, so a value on the negative side of zero still yields a rectangle with positive size.

I considered a double-valued origin property instead of a bool. It is more general, but it raises the question of what an origin outside the range means. Zero is the only origin the code's own examples point to. I also considered letting the sign of Value pick the direction. That would make a range like -100..0 fill from the top downward, which is exactly what FillFromZero does anyway, because Fraction(0) is then 1. The bound checks are inclusive on both sides. When zero is the minimum, the origin is Fraction(0) = 0, which matches the default. When zero is the maximum, the origin is 1.

FillFromZero gets a backing field and calls Redraw in its setter, like Range and Value. It changes what is drawn, and it might be flipped at run time when a range becomes signed. The color properties stay plain auto-properties because they already work that way and I am not touching them. The file header says that changes to Range or Value go through Redraw. I extend that sentence to FillFromZero, and I describe the fill in the header's account of what each control paints.

Now the horizontal numbers. In Slide.OnPaint the track runs from left = 6 to right = Width - 7, at bar = Height / 3 with a height of 6. Take Width 207, so right is 200 and the track is 194 px. With the default range 0..100 and a value of 70, Fraction gives 0.7 and the pointer lands at 6 + (int)135.8 = 141. Today the whole 6..200 strip is painted in FillBackColor and nothing marks the covered part. With the new lines FillSpan returns 0 and 0.7. The fill rectangle starts at x = 6 with a width of 135, ending at the pointer tip. Now take the range -25..25 with FillFromZero. A value of 10 gives an origin of 0.5 and a current fraction of 0.7, so the fill runs from 6 + 97 = 103 to 141, 38 px wide. A value of -10 gives 0.3, so it runs from 6 + (int)58.2 = 64 to 103, 39 px wide, on the left of centre.

The vertical form inverts the axis. In SlideVertical.OnPaint top is 6, bottom is Height - 7 and the pointer sits at bottom - (int)((bottom - top) * Fraction(Value)). I use the same expression for both fill edges. The upper fraction gives the top edge and the lower fraction gives the bottom edge. With Height 112 and a value halfway through the range, the pointer is at 105 - 49 = 56. The fill covers y = 56 to 105, 49 px tall, from the pointer tip down to the bottom of the track. Today the same control shows an unbroken FillBackColor strip from 6 to 105.

The fill is drawn only when its far edge lies past its near edge. A value at the origin, a zero or negative span, or a value clamped to the origin's end all produce an empty interval. I skip the brush in those cases rather than asking for a rectangle of zero width. Values outside Range need no special handling. Fraction already clamps them, so the fill stops at the end of the track just as the pointer is pinned there. The Value setter comment says Fraction clamps only the drawn position. I widen that to the pointer and the fill.

The fallback color for an empty FillColor is SystemColors.Highlight. The header says that empty colors fall back to system colors, and the track background already uses ControlDark. A highlight on top of it reads as "selected amount" and stays distinct from ControlText, which the pointer uses. I document that on the FillColor property itself, since the property had no comment.

Callers notice a few things. The vertical slide in the applet leaves FillColor empty and has Value set to 0 in the designer, against the default range 0..100. At that value Fraction is 0 and nothing is filled. Once Value rises, a Highlight band appears below the pointer, which is the point of the change. The horizontal slide in the main control sets FillColor and FillBackColor to the same AppWorkspace. Its fill is therefore painted in the background color and looks the same as before. None of the lines that set these properties need to change, and FillFromZero defaults to false, so every existing slide keeps a fill from the minimum.

There is one threading subtlety. Value can be written from any thread, and OnPaint reads m_value once for the pointer and again inside FillSpan. A write landing between the two reads could leave the fill edge and the pointer one step apart for a single frame. That same write calls Redraw, which queues another Invalidate on the UI thread, so the next paint draws both from the new value. The existing captions already read m_range twice in the same way, so I do not add locking for this.

Drawing order matters. The fill goes right after the track background, before the ticks and pointer in Slide and before the pointer and value text in SlideVertical. The pointer triangle therefore always sits on top, and the ticks below the bar are unaffected because they start at bar + 5, below the fill's bottom edge at bar + 3.

A test can derive from Slide to reach the protected FillSpan and pin the fractions. For 0..100 at value 70 it should give 0 and 0.7. For -25..25 with FillFromZero it should give 0.5 and 0.7 at value 10 and 0.3 and 0.5 at value -10. For -100..0 with FillFromZero at value -50 it should give 0.5 and 1. A value of 150 on 0..100 should give 0 and 1. A degenerate range such as 5..5 should give 0 and 0. Another case should show that FillFromZero on a purely positive range such as 10..20 still starts at 0, because zero is outside the range. A rendering check on a 207-wide Slide can sample a pixel just inside x = 140 and one at x = 142 on the bar row to confirm where the fill ends.

@@ -1,9 +1,10 @@
 /*
- * Draws range indicators. Slide paints a horizontal track, optional ticks, a triangular pointer at
- * Value and the two bounds as captions. SlideVertical reuses Range, Value and the Fraction mapping
- * to paint a vertical track, and lets the mouse set Value. Changes to Range or Value go through
- * Redraw, which queues the repaint on the UI thread, where OnPaint reads the stored fields. Colors
- * left empty fall back to system colors.
+ * Draws range indicators. Slide paints a horizontal track, the part of it that Value covers in
+ * FillColor, optional ticks, a triangular pointer at Value and the two bounds as captions.
+ * SlideVertical reuses Range, Value, the fill and the Fraction mapping to paint a vertical track,
+ * and lets the mouse set Value. Changes to Range, Value or FillFromZero go through Redraw, which
+ * queues the repaint on the UI thread, where OnPaint reads the stored fields. Colors left empty
+ * fall back to system colors.
  */
 using System;
 using System.Drawing;
@@ -12,13 +13,14 @@
 namespace Pelrevan.CONEXPP.AppletToolBox
 {
     /// <summary>
-    /// A horizontal scale over Range with a pointer at Value and the range ends as captions. Value
-    /// may be set from any thread.
+    /// A horizontal scale over Range with a pointer at Value, the covered part of the track filled
+    /// and the range ends as captions. Value may be set from any thread.
     /// </summary>
     public class Slide : Control
     {
         private Range m_range = new Range(0, 100);
         private double m_value;
+        private bool m_fillFromZero;
 
         public Slide()
         {
@@ -37,14 +39,28 @@
         public double Value
         {
             get { return m_value; }
-            // Value is not clamped here. Fraction clamps only the drawn position, so a value
-            // outside Range pins the pointer at one end.
+            // Value is not clamped here. Fraction clamps only the drawn positions, so a value
+            // outside Range pins the pointer and the end of the fill at one end of the track.
             set { m_value = value; Redraw(); }
         }
 
         public Color CaptionBackColor { get; set; }
         public Color FillBackColor { get; set; }
+        /// <summary>
+        /// Color of the part of the track between the fill's origin and Value. Empty means
+        /// SystemColors.Highlight.
+        /// </summary>
         public Color FillColor { get; set; }
+
+        /// <summary>
+        /// When set and zero lies inside Range, the fill runs from zero to Value instead of from
+        /// Range.Minimum, so a signed range shows on which side of zero the value is and how far.
+        /// </summary>
+        public bool FillFromZero
+        {
+            get { return m_fillFromZero; }
+            set { m_fillFromZero = value; Redraw(); }
+        }
         public Color PointerColor { get; set; }
         public TickStyle TickStyle { get; set; }
 
@@ -74,6 +90,22 @@
             // of -25..25, a value of 10 gives (10 + 25) / 50 = 0.7. Values beyond the bounds are
             // clamped to 0 or 1.
             return span <= 0 ? 0 : Math.Max(0, Math.Min(1, (value - m_range.Minimum) / span));
+        }
+
+        /// <summary>
+        /// The filled part of the track as two fractions of the range, the lower one first.
+        /// </summary>
+        protected void FillSpan(out double start, out double end)
+        {
+            // The fill starts at the minimum, or at zero when FillFromZero is set and zero lies
+            // within the range, bounds included. Example: with a range of -25..25 and
+            // FillFromZero, a value of 10 fills from 0.5 to 0.7 and a value of -10 from 0.3 to
+            // 0.5. Both ends go through Fraction, so they agree with the pointer and are clamped
+            // the same way.
+            double origin = m_fillFromZero && m_range.Minimum <= 0 && m_range.Maximum >= 0 ? Fraction(0) : 0;
+            double current = Fraction(m_value);
+            start = Math.Min(origin, current);
+            end = Math.Max(origin, current);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -85,6 +117,14 @@
             int left = 6, right = Width - 7, bar = Height / 3;
             using (Brush back = new SolidBrush(FillBackColor.IsEmpty ? SystemColors.ControlDark : FillBackColor))
                 g.FillRectangle(back, left, bar - 3, right - left, 6);
+            // The fill lies over the track background and under the ticks and the pointer. With
+            // Width 207 and a fraction of 0.7 from the minimum, it covers x = 6 to 141.
+            double fillStart, fillEnd;
+            FillSpan(out fillStart, out fillEnd);
+            int fillLeft = left + (int)((right - left) * fillStart), fillRight = left + (int)((right - left) * fillEnd);
+            if (fillRight > fillLeft)
+                using (Brush fill = new SolidBrush(FillColor.IsEmpty ? SystemColors.Highlight : FillColor))
+                    g.FillRectangle(fill, fillLeft, bar - 3, fillRight - fillLeft, 6);
             using (Pen tick = new Pen(ForeColor))
             {
                 if (TickStyle != TickStyle.None)
@@ -114,7 +154,8 @@
 
     /// <summary>
     /// The vertical form of the slide. With CursorEnabled, a click or drag sets Value, which never
-    /// goes above MaxLimit; ValueVisible writes the value beside the pointer.
+    /// goes above MaxLimit; ValueVisible writes the value beside the pointer. The fill grows upward
+    /// from the bottom of the track, or from zero with FillFromZero.
     /// </summary>
     public class SlideVertical : Slide
     {
@@ -159,6 +200,14 @@
             int top = 6, bottom = Height - 7, bar = Width / 3;
             using (Brush back = new SolidBrush(FillBackColor.IsEmpty ? SystemColors.ControlDark : FillBackColor))
                 g.FillRectangle(back, bar - 3, top, 6, bottom - top);
+            // The fill uses the pointer's mapping, so the higher fraction gives the top edge.
+            // With Height 112 and a fraction of 0.5 from the minimum, it covers y = 56 to 105.
+            double fillStart, fillEnd;
+            FillSpan(out fillStart, out fillEnd);
+            int fillTop = bottom - (int)((bottom - top) * fillEnd), fillBottom = bottom - (int)((bottom - top) * fillStart);
+            if (fillBottom > fillTop)
+                using (Brush fill = new SolidBrush(FillColor.IsEmpty ? SystemColors.Highlight : FillColor))
+                    g.FillRectangle(fill, bar - 3, fillTop, 6, fillBottom - fillTop);
             // Higher values sit nearer the top: a fraction of 1 puts the pointer at y = 6.
             int pointer = bottom - (int)((bottom - top) * Fraction(Value));
             using (Brush brush = new SolidBrush(PointerColor.IsEmpty ? SystemColors.ControlText : PointerColor))
